The composite basis points figure is wrong whenever some of its orders have no usable cost. Such an order counts as 0 basis points, yet its completed quantity still goes into the divisor, so it drags the average towards zero. A cost that is NaN or infinite is worse: it wipes out the whole composite, which then shows 0. The composite should average only the orders whose cost is a finite, non-zero number, weighted by their own completed quantity, and stay at 0 when there are none. Single-order results must not change.

The composite figure is meant to answer how far a group of orders traded from its cost, on average, per unit completed. Today the loop in weightedBasisPointsCost asks for each order's basis points, multiplies them by the completed quantity, adds that to one sum, and adds the completed quantity to another. The result is the first sum over the second. That is right only if every order really has a figure to contribute.

Not every order does. The comment in cost says that an unknown field ID or a non-numeric value comes back as 0.0, and the three-argument basisPointsCost leaves its result at 0 for a zero cost instead of dividing by it. For a single order that is a reasonable fallback. In the composite, though, that 0 is indistinguishable from an order that traded exactly at its cost, and the loop gives it full weight.

The cause is that the loop only ever sees the finished basis points. By the time it holds a 0, the information that there was no cost to compare against is gone. Filtering on the basis points would therefore be wrong, because an order with average 100 against cost 100 also gives 0 and has every right to pull the average down. The decision has to be made on the cost itself, before the basis points are worked out.

Take three orders: 100 basis points on 200 completed, 50 on 600, and a third with 200 completed but no cost. The present lines sum 20000 + 30000 + 0 and divide by 1000, which gives 50. With the third order left out of both sums the divisor is 800, the average is 62.5, and Math.round in the composite turns that into 63. The second number is what the two measurable orders actually say.

The non-finite case fails differently. The present guard is only cost != 0.0, which a NaN passes. The division then yields NaN, the weighted sum becomes NaN, and no later order can bring it back. An infinite cost ends the same way, since a finite average minus infinity, over infinity, is NaN. Math.round maps NaN to 0, so the composite shows a plausible 0 with nothing to hint that it is broken. An order of 200 with a NaN cost beside one of 600 at 50 basis points gives 0 today and gives 50 once the first is skipped.

So I want one definition of a usable cost: non-zero, not NaN, not infinite. It goes in a small private predicate, isUsableCost, which the loop consults. I leave negative costs in deliberately. They are finite and non-zero, today's code computes a figure for them, and whether that figure's sign makes sense is a separate question from whether a cost exists at all.

To test the cost first without looking it up twice, I need a way to compute an order's basis points from a cost already in hand. The two-argument basisPointsCost does everything in one go: average price, cost, side, then the arithmetic. I split the part after the cost lookup into a private basisPointsCostAgainst that takes the cost value and the provider. The public method keeps its signature and simply passes the cost it reads into the helper, so both paths still share one formula and one source for price and side.

I considered making cost return something that can say "missing", such as a nullable double. It is public and returns a plain double, so changing its type would break anyone who calls it, and a parallel method would only duplicate the lookup. Zero already acts as the marker for a missing cost, and the arithmetic already refuses to divide by it, so reading zero as "no cost" in the composite follows a convention that is in place. A genuine cost of exactly zero is left out too, which is fair: there is no ratio to compute against it.

I also considered tightening the guard inside the three-argument basisPointsCost so that NaN and infinity give 0 there. That would not repair the composite, because the order would still sit in the divisor as a 0. It would also change what that public method returns for a NaN cost. I leave its condition alone and only note in its comment that zero is the one case it catches, with non-finite costs screened before the composite gets that far.

The single-order result keeps its value. For a zero cost the helper reaches the same guard and gives 0, and for a NaN cost the result is still NaN as it is now. The one thing that shifts is order: the cost is read before the average price instead of after it. Both look like plain reads from the same provider, so that is probably harmless, though it is worth a quick check that neither depends on the other having run.

In the loop, a skipped order no longer has its average price, side or completed quantity worked out at all. For the orders that remain, the completed quantity is fetched once into a local and used for both the weight and the divisor, where the present lines ask for it twice. That ties the two sums to the same number, which is the property the whole average rests on. The sums also get names that say what they hold, since the divisor is now the priced quantity and no longer the total.

The empty cases need care because there is now one more way to reach them. An empty iterable and a group with nothing completed both yield 0.0 today, through the check on the total quantity. A group in which no order has a usable cost also yields 0.0 today when the costs are zero, because the sum is 0. With the filter it arrives at a priced quantity of zero, and the same check returns 0.0 without dividing. So a wholly unpriced composite keeps showing 0.

Anyone using the public weightedBasisPointsCost over an iterable directly gets the new average as well, not only calculateCompositeValue. That is intended, since the two should never disagree. Groups in which every order has a finite, non-zero cost get the same sums as before. Several comments describe the old divisor or only the zero fallback, so the header, the note in cost and the worked example in the loop have to say which orders count.

Tests should pin the mixed group above at 63, the same group without its unpriced order at 63 too, and the NaN case at 50, with an infinite cost in the same position behaving alike. An order whose average equals its cost must still count: 100 basis points on 200 and 0 on 200 should give 50, which guards against someone later filtering on the result instead of the cost. A group with no usable cost at all and an empty one should both give 0, and a single order with a missing cost should still report 0.

@@ -2,8 +2,9 @@
  * Expresses the gap between an order's average price and a cost value in basis points, with the
  * sign set by side. The component path takes the average price from AveragePriceCalculator, the
  * cost from the consolidated field given to the constructor, and the side from TMSideValue. It
- * then rounds the basis points to a long. The composite path weights each order's basis points by
- * its completed quantity, divides by the total completed quantity, and rounds the result.
+ * then rounds the basis points to a long. The composite path leaves out every order without a
+ * usable cost, weights the basis points of the others by their completed quantity, divides by the
+ * completed quantity of those same orders, and rounds the result.
  */
 using System;
 using IKVM.Attributes;
@@ -18,6 +19,11 @@
 
 namespace com.telnenix.fa.data.tm.calculator
 {
+	/// <summary>
+	/// Calculates the cost of an order, or of a composite of orders, in basis points. A single
+	/// order without a usable cost reports 0; a composite averages only the orders that have one,
+	/// so that an order with nothing to compare against does not dilute the rest.
+	/// </summary>
 	public class TMBasisPointsCost : AbstractCalculator
 	{
 		/// <summary>
@@ -30,40 +36,55 @@
 		[LineNumberTable(new byte[] { 38, 115, 105, 103 })]
 		public static double basisPointsCost(int costFieldId, CalculatorProvider provider)
 		{
+			return basisPointsCostAgainst(cost(costFieldId, provider), provider);
+		}
+
+		/// <summary>
+		/// Basis points of one order against a cost that has already been looked up. The average
+		/// price and the side still come from the provider.
+		/// </summary>
+		private static double basisPointsCostAgainst(double costValue, CalculatorProvider provider)
+		{
 			OrderMessage orderMessage = provider.getOrderMessage();
 			AbstractCalculatorProvider.Domain domain = provider.getDomain();
-			double num = AveragePriceCalculator.averagePrice(orderMessage, domain);
-			double num2 = cost(costFieldId, provider);
-			int num3 = TMSideValue.calculateSideValue(provider);
-			return basisPointsCost(num, num2, num3);
+			double averagePrice = AveragePriceCalculator.averagePrice(orderMessage, domain);
+			int side = TMSideValue.calculateSideValue(provider);
+			return basisPointsCost(averagePrice, costValue, side);
 		}
 
 		[Signature("(ILjava/lang/Iterable<+Lcom/telnenix/fa/data/tm/calculator/provider/CalculatorProvider;>;)D")]
 		[LineNumberTable(new byte[] { 12, 99, 134, 102, 150, 107, 105, 109, 229, 59, 232, 71, 133, 134 })]
 		public static double weightedBasisPointsCost(int costFieldId, global::java.lang.Iterable providers)
 		{
-			long num = 0L;
-			double num2 = 0.0;
-			double num3 = 0.0;
+			// Both sums cover the same orders: those with a usable cost.
+			long pricedQuantity = 0L;
+			double weightedSum = 0.0;
 			global::java.util.Iterator iterator = providers.iterator();
 			while (iterator.hasNext())
 			{
 				CalculatorProvider calculatorProvider = (CalculatorProvider)iterator.next();
-				// Each order adds basis points times completed quantity. Example: 100 bp on 200
-				// and 50 bp on 600 give (20000 + 30000) / 800 = 62.5, which Math.round in the
-				// composite turns into 63.
-				double num4 = basisPointsCost(costFieldId, calculatorProvider);
-				double value = weightedBasisPointsCost(num4, CompletedQuantity.calculateCompletedQuantity(calculatorProvider));
-				num2 += value;
-				num += CompletedQuantity.calculateCompletedQuantity(calculatorProvider);
+				double costValue = cost(costFieldId, calculatorProvider);
+				// The test is on the cost and not on the basis points, because an order that
+				// traded exactly at its cost also has 0 basis points and must still count.
+				if (!isUsableCost(costValue))
+				{
+					continue;
+				}
+				// Each remaining order adds basis points times completed quantity. Example: 100 bp
+				// on 200 and 50 bp on 600 give (20000 + 30000) / 800 = 62.5, which Math.round in
+				// the composite turns into 63. A third order of 200 without a cost changes nothing.
+				long completedQuantity = CompletedQuantity.calculateCompletedQuantity(calculatorProvider);
+				double orderBasisPoints = basisPointsCostAgainst(costValue, calculatorProvider);
+				weightedSum += weightedBasisPointsCost(orderBasisPoints, completedQuantity);
+				pricedQuantity += completedQuantity;
 			}
-			double result = 0.0;
-			// A zero total completed quantity, including an empty iterable, yields 0.0.
-			if (num != 0L)
+			// An empty iterable, orders with nothing completed and orders that all lack a usable
+			// cost yield 0.0.
+			if (pricedQuantity == 0L)
 			{
-				result = num2 / (double)num;
+				return 0.0;
 			}
-			return result;
+			return weightedSum / (double)pricedQuantity;
 		}
 
 		public static double weightedBasisPointsCost(double basisPtsCost, long completedQuantity)
@@ -75,8 +96,9 @@
 		[LineNumberTable(new byte[] { 73, 103, 131, 104, 136, 169 })]
 		public static double cost(int costFieldId, CalculatorProvider calcProvider)
 		{
-			// An unknown field ID or a non-numeric value gives a cost of 0.0, which
-			// basisPointsCost then turns into 0 basis points.
+			// An unknown field ID or a non-numeric value gives a cost of 0.0. For a single order
+			// basisPointsCost then turns it into 0 basis points; the composite average leaves the
+			// order out.
 			CBFieldID cBFieldID = CBFieldIDs.getCBFieldID(costFieldId);
 			if (cBFieldID != null)
 			{
@@ -93,7 +115,8 @@
 		{
 			double num = 0.0;
 			// A zero cost leaves the result at 0 instead of dividing by zero. Example: average 101
-			// and cost 100 give (101 - 100) / 100 * 10000 = 100.
+			// and cost 100 give (101 - 100) / 100 * 10000 = 100. Only zero is caught here: a NaN
+			// or infinite cost gives NaN, so the composite screens those out beforehand.
 			if (cost != 0.0)
 			{
 				num = (averagePrice - cost) / cost * 10000.0;
@@ -107,6 +130,16 @@
 				break;
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Tells whether an order can be measured against the given cost. Zero stands for a missing
+		/// cost and cannot be divided by; NaN or infinity would turn the whole composite average
+		/// into NaN. A negative cost is usable.
+		/// </summary>
+		private static bool isUsableCost(double cost)
+		{
+			return cost != 0.0 && !double.IsNaN(cost) && !double.IsInfinity(cost);
 		}
 
 		[LineNumberTable(new byte[] { 159, 181, 136, 103 })]
@@ -127,6 +160,7 @@
 		public override CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
 		{
 			global::java.lang.Iterable orders = compositeProvider.getOrders();
+			// Orders without a usable cost are left out; if none has one, the composite reports 0.
 			long num = global::java.lang.Math.round(weightedBasisPointsCost(costFieldID, orders));
 			LongCalculatorValue.InitializeLongStatics();
 			return new LongCalculatorValue(fid, global::java.lang.Long.valueOf(num));
